The conversation window lays out its buttons by keeping a manual counter in MyOnGUI and bumping it after the shop button and after every mission button. That bookkeeping is easy to get wrong when buttons are added. Button stacking should be simpler, with identical positions and behaviour.

Today MyOnGUI keeps a local `boton` counter. It passes it to BotonConversacion, which only turns the slot number into a Rect at `rectaBoton.y + separacionBotones * posicion`. The caller then increments the counter itself: once inside the `itemsTienda.Length > 0` block for the shop, and once at the end of each pass of the mission loop. This forces the shop button into a nested `if` just to reach the `boton++`, and every new kind of button would need the same increment in the right spot. The layout rule "one below the other" lives in the helper's comment but is carried out by its callers.

I want BotonConversacion to own the stacking. It takes the slot by `ref`, draws the button there and advances it to the next slot. The shop check can then become a single condition, `itemsTienda.Length > 0 && BotonConversacion(ref boton, "SHOP")`, and the mission loop loses its trailing increment. An alternative is to compute each mission's slot as `i` plus one when there is a shop. That would keep the counting in the caller and tie the mission position to the shop rule, which is the coupling I am trying to remove.

The short-circuit matters. With no shop, the `&&` never calls BotonConversacion, so the counter stays at 0 and the first mission takes the first slot, as it does now. When a button is pressed, the branch returns right after calling AbrirVentana and assigning the shop or mission, so the extra increment made during that call is never read. The order of drawing and the returns stay the same. BotonConversacion is private, so the signature change reaches no other caller. A test should check that the Rects match the current ones both with and without a shop.

Example: an NPC with a shop and two missions gets buttons at y 375, 430 and 485 under both versions. An NPC with no shop and one mission gets a single button at y 375 under both versions.

@@ -59,21 +59,17 @@
 			GUI.Box(rectaTexto, textoConversacion);
 
 			int boton = 0;
-			if(itemsTienda.Length > 0) {
-				if(BotonConversacion(boton, "SHOP")) {
-					AbrirVentana();
-					GUIController.menuShop.AsignarItemsShop(itemsTienda, gameObject);
-					return;
-				}
-				boton++;
+			if(itemsTienda.Length > 0 && BotonConversacion(ref boton, "SHOP")) {
+				AbrirVentana();
+				GUIController.menuShop.AsignarItemsShop(itemsTienda, gameObject);
+				return;
 			}
 			for(int i = 0; i < misionesNPC.Length; i++) {
-				if(BotonConversacion(boton, MissionsControl.instance.missions[misionesNPC[i]].shortMissionTitle)) {
+				if(BotonConversacion(ref boton, MissionsControl.instance.missions[misionesNPC[i]].shortMissionTitle)) {
 					AbrirVentana();
 					GUIController.missions.AssignMissionFrame(misionesNPC[i], gameObject);
 					return;
 				}
-				boton++;
 			}
 
 			//cerrar la conversacion...
@@ -86,9 +82,10 @@
 		}
 	}
 
-	//botones de la conversacion, uno debajo de otro...
-	bool BotonConversacion(int posicion, string nombre) {
+	//botones de la conversacion, uno debajo de otro: dibuja el boton en la posicion dada y la avanza al siguiente hueco...
+	bool BotonConversacion(ref int posicion, string nombre) {
 		Rect recta = new Rect(rectaBoton.x, rectaBoton.y + separacionBotones * posicion, rectaBoton.width, rectaBoton.height);
+		posicion++;
 		GUI.DrawTexture(recta, MainGUIAtlas.instance.GetTexture(MainGUIAtlas.AtlasNames.buttonAction_0));
 		GUI.Label(recta, nombre, "ButtonShop");
 		return GUI.Button(recta, string.Empty, ConfiguracionGeneral.instance.estiloEnBlanco);
